The event bus gives every message priority a queue and a routing key of its own, but each test here exercises just one priority, picked more or less at random. A fault in how Medium events are queued, counted or requeued would go unnoticed, as would one that mixes two priorities up. The tests for publishing, queue depth, RPC and requeueing should hold for Low, Medium and High alike. They should also show that the broker really keeps the events apart and that one subscriber still gets them all. Every existing check must stay.

The header comment states the fact that matters most here: a message's priority selects a queue or routing key with a suffix such as "_High". So the bus does not have one path per operation but one per operation and priority. The tests nevertheless fix a single priority each. The queue depth tests use High, the Id and requeue tests use Low, and the plain RPC test uses Medium.

That leaves real holes. In the first test a High event is published, then High must count 1 and Low must count 0. Medium is never asked about. In the requeue test only a Low event is thrown back. The RPC request that follows a deleted exchange is only ever High. Whether these hold for the other priorities is left to trust.

Take a bus that sends Medium events to the Low queue by mistake. Under the present lines of `PublishedEvent_WaitsInItsPriorityQueue_UntilSubscribed` the event is High, the depths read 1 and 0, and the test passes. With the same test run for Medium, the depth asked for Medium reads 0 where 1 is expected. If the counting carries the same mistake, Medium reads 1 but Low reads 1 as well, and the check that every other priority reads 0 fails instead.

The natural form for this is an xunit theory over the priorities. Copying each test three times would be long and would drift apart. Looping over the priorities inside each fact would stop at the first failure and not say which priority broke. A theory reports each priority as its own case and, since every case calls `Bus()` and builds its names from a new Guid itself, each one works on a fresh bus and fresh names.

I feed the theories from one property, `EachPriority`, built from an array, `AllPriorities`. I prefer that to three inline attributes on every test, because the array is also needed inside test bodies, for instance to check the priorities a message must not be counted under. One list then serves both uses. I name the three values these tests already use and do not enumerate the type, so the set under test is explicit.

The raw-channel tests write "_High" by hand. Once they run for any priority they need the suffix from the value, so a small `WithPriority` helper joins the name, an underscore and the priority. For a queue called "test_ab_queue" and High it gives "test_ab_queue_High", exactly what the literal gives today. For Medium it gives "test_ab_queue_Medium". That the bus spells the other suffixes the same way is an inference from "_High"; it is probably so, and it still has to be checked against a broker.

That inference deserves a test of its own. The existing depth checks ask the bus about the bus, so if publishing and counting swapped two priorities consistently, every such check would still agree with itself. A new case publishes an event and then asks the broker directly, over a second connection, with a passive declare of the queue named after the priority. With Medium and High swapped, the queue for Medium would exist with 0 messages or not exist at all, and either way the case fails. With correct names the message count is 1.

A second new case puts all three priorities in play at once. It publishes one Low, two Medium and three High events on the same options. The uneven counts matter: with one event each, two exchanged queues would both read 1 and look right. With 1, 2 and 3, any exchange shows. The events have distinct texts such as "High 2", and a single subscription must then receive all six within `Wait`.

The handler in that case can be called from several queues at the same time, so the set of texts still missing is guarded by a lock. I use a set and not a counter, because a redelivered event would push a counter to six while another event is still absent. The completion source is set outside the lock, so no continuation runs while it is held.

The RPC loop that sends "one" and "two" at Low becomes a sequence through every priority on the same bus and subscription, which a theory would not give, as it starts afresh for each case. Here repeated texts would be a trap: if "one" were sent at both Low and Medium, a stale Low reply "one!" would satisfy the Medium request. So the text carries the priority, giving "Low one" and "Medium one", and the expected replies "Low one!" and "Medium one!" differ. The requests still go one after another, which is what the test's name promises.

In the test that redeclares the exchange, the request, the queue and the binding key must all move together. If only the request became Medium while the High queue was bound, the reply would never come and the test would time out for the wrong reason. Both the bound queue and the key now come from the same parameter as the request. For High they are the same strings as before.

The cost is running time. The redeclared-exchange test pauses for three seconds, and it now does so three times. I accept that. The test that covers redelivery after a lost publish stays at one priority, because each further case would sit through the bus's one-minute wait again, and the header comment says so. That is a deliberate gap and not an oversight.

The depth assertions compare against the literals 1, 2, 3 and 0, never against a computed value. The present code passes literals to `Assert.Equal`, and I keep to that so the comparison does not depend on the exact integer type the count has.

No check gets weaker. The High case of the first test still requires 1 for High and 0 for Low, and now 0 for Medium too. The missing-queue test still requires 0 before the publish and 1 after it, and the refused queue must still raise an interrupted-operation exception, each now at every priority.

@@ -2,8 +2,10 @@
  * Exercises EventBus against a live broker. Each test creates its own exchange and queue names
  * from a new Guid, and an x-expires argument has the broker delete the unused queues. A message's
  * priority selects a queue or routing key with a suffix such as "_High", which is why the
- * raw-channel tests add it by hand. Tests wait on TaskCompletionSources for at most Wait. Some
- * open a second raw connection to delete or redeclare exchanges behind the bus's back.
+ * raw-channel tests add it with WithPriority. Tests whose outcome could differ by priority run
+ * for each one, except the publish retry, which would wait its minute again every time. Tests
+ * wait on TaskCompletionSources for at most Wait. Some open a second raw connection to inspect
+ * queues, or to delete or redeclare exchanges behind the bus's back.
  */
 using jalridex.mdcs.common;
 using jalridex.mdss.eventbus.common;
@@ -22,6 +24,26 @@
     /// </summary>
     private static readonly EventBusFactory Factory = new();
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
+    private static readonly MessagePriority[] AllPriorities = { MessagePriority.Low, MessagePriority.Medium, MessagePriority.High };
+
+    /// <summary>
+    /// One case per priority, since each has a queue and a routing key of its own.
+    /// </summary>
+    public static TheoryData<MessagePriority> EachPriority
+    {
+        get
+        {
+            var cases = new TheoryData<MessagePriority>();
+            foreach (var priority in AllPriorities)
+                cases.Add(priority);
+            return cases;
+        }
+    }
+
+    /// <summary>
+    /// The queue or routing key that serves one priority, for example "name_High".
+    /// </summary>
+    private static string WithPriority(string name, MessagePriority priority) => name + "_" + priority;
 
     public class TextEvent : EventBusInternalMessage
     {
@@ -49,31 +71,94 @@
         return new EventBusOptions(queue, name, "direct", name, new QueueOptions(durable: false, arguments: expires));
     }
 
-    [Fact]
-    public async Task PublishedEvent_WaitsInItsPriorityQueue_UntilSubscribed()
-    {
-        var bus = await Bus();
-        var options = NewDirectOptions(out var queue);
-
-        await bus.Publish(new TextEvent { TenantId = "t", Text = "hello", MessagePriority = MessagePriority.High }, options);
+    [Theory]
+    [MemberData(nameof(EachPriority))]
+    public async Task PublishedEvent_WaitsInItsPriorityQueue_UntilSubscribed(MessagePriority priority)
+    {
+        var bus = await Bus();
+        var options = NewDirectOptions(out var queue);
+
+        await bus.Publish(new TextEvent { TenantId = "t", Text = "hello", MessagePriority = priority }, options);
         // The pause gives the broker time to enqueue the message before its depth is read.
         await Task.Delay(500);
 
-        Assert.Equal(1, await bus.GetNumberOfMessagesInQueue(queue, MessagePriority.High));
-        // A High message must count only in the High queue.
-        Assert.Equal(0, await bus.GetNumberOfMessagesInQueue(queue, MessagePriority.Low));
+        Assert.Equal(1, await bus.GetNumberOfMessagesInQueue(queue, priority));
+        // The message must count only in the queue of its own priority.
+        foreach (var other in AllPriorities.Where(p => p != priority))
+            Assert.Equal(0, await bus.GetNumberOfMessagesInQueue(queue, other));
 
         var received = new TaskCompletionSource<string>();
         await bus.Subscribe<TextEvent>(options, (e, _) => { received.TrySetResult(e.Text); return Task.CompletedTask; });
         Assert.Equal("hello", await received.Task.WaitAsync(Wait));
     }
 
+    [Theory]
+    [MemberData(nameof(EachPriority))]
+    public async Task PublishedEvent_LiesInTheQueueNamedAfterItsPriority(MessagePriority priority)
+    {
+        var bus = await Bus();
+        var options = NewDirectOptions(out var queue);
+        await using var other = await new RabbitMQ.Client.ConnectionFactory { Uri = new EventBusConfig().RabbitMqUri }.CreateConnectionAsync();
+        await using var channel = await other.CreateChannelAsync();
+
+        await bus.Publish(new TextEvent { TenantId = "t", Text = "hello", MessagePriority = priority }, options);
+        await Task.Delay(500);
+
+        // The broker is asked by name, because a bus that publishes to and counts in the same
+        // wrong queue would agree with itself.
+        var declared = await channel.QueueDeclarePassiveAsync(WithPriority(queue, priority));
+        Assert.Equal(1u, declared.MessageCount);
+    }
+
     [Fact]
-    public async Task ReceivedEvent_KeepsTheIdItWasSentWith()
+    public async Task PublishedEvents_OfEveryPriority_AreCountedApart_AndAllReachOneSubscriber()
+    {
+        var bus = await Bus();
+        var options = NewDirectOptions(out var queue);
+        var missing = new HashSet<string>();
+        async Task PublishSome(MessagePriority priority, int count)
+        {
+            for (var i = 1; i <= count; i++)
+            {
+                var text = priority + " " + i;
+                missing.Add(text);
+                await bus.Publish(new TextEvent { TenantId = "t", Text = text, MessagePriority = priority }, options);
+            }
+        }
+
+        // Each priority gets a different number, so that two exchanged queues cannot look right.
+        await PublishSome(MessagePriority.Low, 1);
+        await PublishSome(MessagePriority.Medium, 2);
+        await PublishSome(MessagePriority.High, 3);
+        await Task.Delay(500);
+
+        Assert.Equal(1, await bus.GetNumberOfMessagesInQueue(queue, MessagePriority.Low));
+        Assert.Equal(2, await bus.GetNumberOfMessagesInQueue(queue, MessagePriority.Medium));
+        Assert.Equal(3, await bus.GetNumberOfMessagesInQueue(queue, MessagePriority.High));
+
+        var allReceived = new TaskCompletionSource();
+        await bus.Subscribe<TextEvent>(options, (e, _) =>
+        {
+            bool done;
+            // The queues may call the handler at the same time.
+            lock (missing)
+            {
+                missing.Remove(e.Text);
+                done = missing.Count == 0;
+            }
+            if (done) allReceived.TrySetResult();
+            return Task.CompletedTask;
+        });
+        await allReceived.Task.WaitAsync(Wait);
+    }
+
+    [Theory]
+    [MemberData(nameof(EachPriority))]
+    public async Task ReceivedEvent_KeepsTheIdItWasSentWith(MessagePriority priority)
     {
         var bus = await Bus();
         var options = NewDirectOptions(out _);
-        var sent = new TextEvent { TenantId = "t", Text = "id", MessagePriority = MessagePriority.Low };
+        var sent = new TextEvent { TenantId = "t", Text = "id", MessagePriority = priority };
 
         var received = new TaskCompletionSource<Guid>();
         await bus.Subscribe<TextEvent>(options, (e, _) => { received.TrySetResult(e.Id); return Task.CompletedTask; });
@@ -83,33 +168,35 @@
         Assert.Equal(sent.Id, await received.Task.WaitAsync(Wait));
     }
 
-    [Fact]
-    public async Task QueueDepth_IsCountedAgain_AfterAMissingQueueAppears()
+    [Theory]
+    [MemberData(nameof(EachPriority))]
+    public async Task QueueDepth_IsCountedAgain_AfterAMissingQueueAppears(MessagePriority priority)
     {
         var bus = await Bus();
         var options = NewDirectOptions(out var queue);
 
         // The queue does not exist yet, so its depth reads 0. The next count must query again
         // rather than keep that result.
-        Assert.Equal(0, await bus.GetNumberOfMessagesInQueue(queue, MessagePriority.High));
-        await bus.Publish(new TextEvent { TenantId = "t", Text = "hello", MessagePriority = MessagePriority.High }, options);
-        await Task.Delay(500);
-
-        Assert.Equal(1, await bus.GetNumberOfMessagesInQueue(queue, MessagePriority.High));
-    }
-
-    [Fact]
-    public async Task QueueDepth_OfAQueueItMayNotRead_IsAnError_NotZero()
+        Assert.Equal(0, await bus.GetNumberOfMessagesInQueue(queue, priority));
+        await bus.Publish(new TextEvent { TenantId = "t", Text = "hello", MessagePriority = priority }, options);
+        await Task.Delay(500);
+
+        Assert.Equal(1, await bus.GetNumberOfMessagesInQueue(queue, priority));
+    }
+
+    [Theory]
+    [MemberData(nameof(EachPriority))]
+    public async Task QueueDepth_OfAQueueItMayNotRead_IsAnError_NotZero(MessagePriority priority)
     {
         var bus = await Bus();
         await using var other = await new RabbitMQ.Client.ConnectionFactory { Uri = new EventBusConfig().RabbitMqUri }.CreateConnectionAsync();
         await using var channel = await other.CreateChannelAsync();
         var queue = "test_" + Guid.NewGuid().ToString("N");
         // Another connection's exclusive queue, as every bus's RPC reply queues are.
-        await channel.QueueDeclareAsync(queue + "_High", durable: false, exclusive: true, autoDelete: true);
+        await channel.QueueDeclareAsync(WithPriority(queue, priority), durable: false, exclusive: true, autoDelete: true);
 
         // The refusal must surface as an exception rather than a depth of 0.
-        await Assert.ThrowsAnyAsync<RabbitMQ.Client.Exceptions.OperationInterruptedException>(() => bus.GetNumberOfMessagesInQueue(queue, MessagePriority.High));
+        await Assert.ThrowsAnyAsync<RabbitMQ.Client.Exceptions.OperationInterruptedException>(() => bus.GetNumberOfMessagesInQueue(queue, priority));
     }
 
     [Fact]
@@ -137,8 +224,9 @@
         Assert.Equal("retried", await received.Task.WaitAsync(Wait));
     }
 
-    [Fact]
-    public async Task RpcRequest_GetsTheSubscribersResponse()
+    [Theory]
+    [MemberData(nameof(EachPriority))]
+    public async Task RpcRequest_GetsTheSubscribersResponse(MessagePriority priority)
     {
         var bus = await Bus();
         var options = NewDirectOptions(out _);
@@ -146,7 +234,7 @@
             (e, _) => Task.FromResult(new TextResponse { Result = RpcResponse.ResultType.Success, Text = e.Text + "!" }));
 
         var response = await bus.PublishRpc<TextEvent, TextResponse>(
-            new TextEvent { TenantId = "t", Text = "ping", MessagePriority = MessagePriority.Medium }, options);
+            new TextEvent { TenantId = "t", Text = "ping", MessagePriority = priority }, options);
 
         Assert.Equal(RpcResponse.ResultType.Success, response.Result);
         Assert.Equal("ping!", response.Text);
@@ -160,18 +248,21 @@
         await bus.SubscribeRpc<TextEvent, TextResponse>(options,
             (e, _) => Task.FromResult(new TextResponse { Result = RpcResponse.ResultType.Success, Text = e.Text + e.Content?.GetProperty("Mark").GetString() }));
 
-        foreach (var text in new[] { "one", "two" })
+        // One bus and one subscription serve every priority in turn. No text repeats, so a stale
+        // reply to an earlier request cannot pass for the right one.
+        foreach (var (priority, text) in AllPriorities.SelectMany(p => new[] { (p, p + " one"), (p, p + " two") }))
         {
             // The JSON element must round-trip, and the handler reads its Mark property.
             var content = System.Text.Json.JsonSerializer.SerializeToElement(new { Mark = "!" });
             var response = await bus.PublishRpc<TextEvent, TextResponse>(
-                new TextEvent { TenantId = "t", Text = text, Content = content, MessagePriority = MessagePriority.Low }, options).WaitAsync(Wait);
+                new TextEvent { TenantId = "t", Text = text, Content = content, MessagePriority = priority }, options).WaitAsync(Wait);
             Assert.Equal(text + "!", response.Text);
         }
     }
 
-    [Fact]
-    public async Task RpcRequest_AfterItsExchangeWasDeletedAndMadeAgain_GetsItsResponse()
+    [Theory]
+    [MemberData(nameof(EachPriority))]
+    public async Task RpcRequest_AfterItsExchangeWasDeletedAndMadeAgain_GetsItsResponse(MessagePriority priority)
     {
         var bus = await Bus();
         var options = NewDirectOptions(out var queue);
@@ -179,7 +270,7 @@
         var exchange = queue[..^"_queue".Length];
         await bus.SubscribeRpc<TextEvent, TextResponse>(options,
             (e, _) => Task.FromResult(new TextResponse { Result = RpcResponse.ResultType.Success, Text = e.Text + "!" }));
-        TextEvent Request(string text) => new() { TenantId = "t", Text = text, MessagePriority = MessagePriority.High };
+        TextEvent Request(string text) => new() { TenantId = "t", Text = text, MessagePriority = priority };
         await using var other = await new RabbitMQ.Client.ConnectionFactory { Uri = new EventBusConfig().RabbitMqUri }.CreateConnectionAsync();
         await using var channel = await other.CreateChannelAsync();
 
@@ -192,16 +283,17 @@
         await Task.Delay(3000);
         // The subscriber's service declares its exchange again, as it does when it restarts.
         await channel.ExchangeDeclareAsync(exchange, "direct", durable: false, autoDelete: false, arguments: new Dictionary<string, object?> { ["x-expires"] = 60_000 });
-        // The High queue is bound again with the exchange name plus "_High", the key a High
-        // request is routed by.
-        await channel.QueueBindAsync(queue + "_High", exchange, exchange + "_High");
+        // The priority's queue is bound again with the exchange name plus the same suffix, the
+        // key a request of that priority is routed by.
+        await channel.QueueBindAsync(WithPriority(queue, priority), exchange, WithPriority(exchange, priority));
 
         var response = await bus.PublishRpc<TextEvent, TextResponse>(Request("again"), options).WaitAsync(Wait);
         Assert.Equal("again!", response.Text);
     }
 
-    [Fact]
-    public async Task RequeueException_HasTheEventDeliveredAgain()
+    [Theory]
+    [MemberData(nameof(EachPriority))]
+    public async Task RequeueException_HasTheEventDeliveredAgain(MessagePriority priority)
     {
         var bus = await Bus();
         var options = NewDirectOptions(out _);
@@ -217,7 +309,7 @@
             return Task.CompletedTask;
         });
 
-        await bus.Publish(new TextEvent { TenantId = "t", Text = "retry", MessagePriority = MessagePriority.Low }, options);
+        await bus.Publish(new TextEvent { TenantId = "t", Text = "retry", MessagePriority = priority }, options);
 
         await secondDelivery.Task.WaitAsync(Wait);
         Assert.Equal(2, calls);
